In the device settings list, the arrow keys stop dead at the first and last entries, so getting from one end to the other means stepping back through every row. Moving past either end should continue at the opposite end, so hardware-key users reach any setting quickly.

The down and right keys look up the index of SelectedMenu and move only if menus.Length is greater than that index plus one. The up and left keys move only if the index minus one is still zero or more. Both ends are therefore hard stops: the key is reported as handled by returning true, yet nothing happens. With four entries and the selection at 3, a down press tests 4 > 4 and stays on 3. With the selection at 0, an up press tests -1 >= 0 and stays on 0.

I want both directions to treat the list as a ring, and taking the neighbouring index modulo menus.Length does that without a separate branch for each end. With the same four entries, down from 3 gives 4 % 4, which is 0, and down from 1 still gives 2. For up I have to add the length before taking the remainder, because C# keeps the sign of the left operand and -1 % 4 would be -1. So up from 0 becomes 3 % 4, which is 3, and up from 2 becomes 5 % 4, which is 1.

IndexOf returning -1 needs care. Down with no selection picks index 0 today, and 0 % 4 keeps that. Up with no selection does nothing today, and I keep it that way by requiring an index of at least 0; otherwise -1 would land on the second-to-last entry, which makes no sense. That condition also rules out an empty list for up, while down needs its own length check to avoid a division by zero.

The page scrolls to SelectedMenu whenever that property changes, so a jump to the far end should come into view with no further work. One consequence to accept is that a held key, if the platform repeats it, probably keeps cycling and no longer rests at the end. Tests should pin down both wraps, an ordinary step each way, and both directions with nothing selected.

@@ -162,24 +162,25 @@
                 case "DownKeyDown":
                 case "RightKeyDown":
                     // With nothing selected, IndexOf gives -1, so a down move selects index 0.
-                    // Example: with four menus and the selection at 3, the test 4 > 4 fails and
-                    // the selection stays on the last entry.
+                    // Moving down from the last entry wraps to the first. Example: with four menus
+                    // and the selection at 3, 4 % 4 gives index 0.
                     selectedIndex = Array.IndexOf(menus, SelectedMenu);
-                    if (menus.Length > selectedIndex + 1)
-                    {
-                        SelectedMenu = Menus[selectedIndex + 1];
+                    if (menus.Length > 0)
+                    {
+                        SelectedMenu = Menus[(selectedIndex + 1) % menus.Length];
                     }
                     return true;
 
                 case "UpKeyDown":
                 case "LeftKeyDown":
                     selectedIndex = Array.IndexOf(menus, SelectedMenu);
-                    // Moves back one entry and stops at the first. Example: with the selection at
-                    // 0, the test 0 - 1 >= 0 fails and nothing changes. With no selection (-1),
-                    // nothing changes either.
-                    if ((menus.Length > selectedIndex - 1) && (selectedIndex - 1 >= 0))
-                    {
-                        SelectedMenu = Menus[selectedIndex - 1];
+                    // Moves back one entry and wraps from the first to the last. The length is
+                    // added first because % keeps a negative sign. Example: with four menus and
+                    // the selection at 0, 3 % 4 gives index 3. With no selection (-1), nothing
+                    // changes.
+                    if (selectedIndex >= 0)
+                    {
+                        SelectedMenu = Menus[(selectedIndex - 1 + menus.Length) % menus.Length];
                     }
                     return true;
 
